The class lists its five ontology-handler collections by hand in several places. The type map is one such list. The constructor's CollectionChanged subscriptions are another. The fallback path in Remove, used when the handler cannot be loaded, is a third: it is five near-identical check, remove and notify blocks. Each new ontology type, or each change to how a collection is treated, has to be repeated in all of them, and a missed one fails silently. The type map should be the only place that names the handler collections. Add, Remove, Clear and every event must behave exactly as they do now.

The class already has a single map from each OntologyType to its HandlerResourceCollection, HandlerResourceCollectionOf. Clear iterates its values, and the loaded branch of Remove and Contains both index into it. Two other places still spell out the five fields one by one. The constructor hooks up CollectionChanged with six separate statements, one for the data provider and five for the handler collections. The else branch of Remove has five copies of the same block: ask one named collection whether it holds the resource, remove it, and raise HandlerResourceRemoved. Each copy differs only in the field name. The spacing and blank lines vary from copy to copy, which shows they were written by hand.

That repetition is the real weakness. Suppose a sixth ontology type is mapped in the dictionary. Add and Clear would handle it at once. The unloaded path of Remove would never look in the new collection, and its changes would never reach Changed. Nothing would fail. Resources would quietly stay behind, and listeners would miss updates. The map should be the one list of handler collections, and both the fallback path and the subscriptions should iterate it, as Clear already does.

For Remove, I am replacing the five blocks with one loop over HandlerResourceCollectionOf.Values that does the same Contains, Remove, OnHandlerRemoved sequence on each collection. The loaded branch stays untouched. It still indexes the map by ohr.Handler.OntologyType, so it still throws KeyNotFoundException for an unmapped type, and it still raises the removed event unconditionally. Removing an item from a collection while iterating the dictionary's values is safe, because the dictionary itself is not modified.

The iteration order differs from the hand-written order. The old branch checked environment, organism structure, developmental, positioning and genotype. The map yields its entries in whatever order the dictionary gives, which in practice is insertion order: environment, developmental, genotype, organism structure, positioning. I checked whether anyone could observe this. Every removed event carries the same ohr. Each removal goes through the same remove-then-notify pair, so any Changed raised by the collection still comes right before the matching HandlerResourceRemoved. The sequence of events a listener receives is therefore identical.

For the subscriptions, the data provider stays a separate statement, because it is not a handler collection and is not in the map. The five handler subscriptions become a loop over the map's values. The loop has to run after the dictionary initializer, so it goes right below it. It does not matter that the read-only wrappers are created earlier. Subscribing a little later in the constructor changes nothing either, because no collection is modified before the constructor returns. The constructor comment that says all six subscriptions share one handler has to be split and reworded to match the new arrangement.

I considered a private helper that removes from one collection and raises the event, called from both branches. The branches disagree on whether the removed event depends on a successful Contains check, so a shared helper would either change the loaded branch's behaviour or need a flag. Another option was deriving the five read-only wrappers from the map. Their public properties must keep returning the same wrapper instance each time, so those fields stay as they are. The doc comment on HandlerResourceCollectionOf should now state that the map is also the list the constructor subscribes to and that Clear and Remove iterate.

Two examples. An unloaded resource held only in the environment collection produces one Contains hit, one removal and one HandlerResourceRemoved, both before and after. An unloaded resource that sits in both the environment and genotype collections produces two removals and two removed events in both versions. A resource held nowhere produces no removal and no event in either version.

Tests should cover four cases. First, a handler added with loadableOnly false under a location that cannot load must be gone from its read-only view after Remove, with exactly one HandlerResourceRemoved. Second, adding to each of the five types must still raise Changed, which proves every collection is still subscribed. Third, a change to the DataProvider collection must still raise Changed. Fourth, Contains with an alias under the wrong type must still return false.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Keyed by exactly the five ontology types filled in the constructor. Its indexer, used by
-        /// Contains and Remove, throws KeyNotFoundException for any other type.
+        /// Contains and Remove, throws KeyNotFoundException for any other type. Its values are the
+        /// single list of handler collections: the constructor subscribes to them, and Clear and
+        /// the unloaded path of Remove iterate them.
         /// </summary>
         private Dictionary<OntologyType, HandlerResourceCollection> HandlerResourceCollectionOf;
 
@@ -131,14 +133,10 @@
                 new ReadOnlyCollection<OntologyHandlerResource>(this._positioningOntologyHandler);
             
 
-            // All six subscriptions share one handler, so a change in any collection raises
-            // Changed with this object as the sender.
+            // The data provider and every handler collection (subscribed below through the type
+            // map) share one handler, so a change in any collection raises Changed with this
+            // object as the sender.
             _dataProvider.CollectionChanged += new EventHandler(OnCollectionChanged);
-            _envOntologyHandler.CollectionChanged += new EventHandler(OnCollectionChanged);
-            _organismStructureOntologyHandler.CollectionChanged += new EventHandler(OnCollectionChanged);
-            _genotypeOntologyHandler.CollectionChanged += new EventHandler(OnCollectionChanged);
-            _developmentalOntologyHandler.CollectionChanged += new EventHandler(OnCollectionChanged);
-            _positioningOntologyHandler.CollectionChanged += new EventHandler(OnCollectionChanged);
 
             this.HandlerResourceCollectionOf = new Dictionary<OntologyType, HandlerResourceCollection>()
             {
@@ -149,6 +147,11 @@
                 {OntologyType.Positioning, this._positioningOntologyHandler },
                 
             };
+
+            foreach (HandlerResourceCollection col in this.HandlerResourceCollectionOf.Values)
+            {
+                col.CollectionChanged += new EventHandler(OnCollectionChanged);
+            }
         }
 
         /// <summary>
@@ -168,40 +171,16 @@
             }
             else
             {
-                // Without a loaded handler the type is unknown, so all five collections are
-                // checked in turn. HandlerResourceRemoved is raised once for each collection that
-                // held the resource.
-                if (this._envOntologyHandler.Contains(ohr))
+                // Without a loaded handler the type is unknown, so every collection in the type
+                // map is checked in turn. HandlerResourceRemoved is raised once for each
+                // collection that held the resource.
+                foreach (HandlerResourceCollection col in this.HandlerResourceCollectionOf.Values)
                 {
-                    this._envOntologyHandler.Remove(ohr);
-                    this.OnHandlerRemoved(ohr);
-                }
-                    
-
-                if (this._organismStructureOntologyHandler.Contains(ohr))
-                {
-                    this._organismStructureOntologyHandler.Remove(ohr);
-                    this.OnHandlerRemoved(ohr);
-
-                }
-                
-                if (this._developmentalOntologyHandler.Contains(ohr))
-                {
-                    this._developmentalOntologyHandler.Remove(ohr);
-                    this.OnHandlerRemoved(ohr);
-
-                }
-                if (this._positioningOntologyHandler.Contains(ohr))
-                {
-                    this._positioningOntologyHandler.Remove(ohr);
-                    this.OnHandlerRemoved(ohr);
-                }
-
-                if (this._genotypeOntologyHandler.Contains(ohr))
-                {
-                    this._genotypeOntologyHandler.Remove(ohr);
-                    this.OnHandlerRemoved(ohr);
-
+                    if (col.Contains(ohr))
+                    {
+                        col.Remove(ohr);
+                        this.OnHandlerRemoved(ohr);
+                    }
                 }
                 
             }
